The fade does not always follow its inspector keys. When the clip position lands exactly on a key, the tint takes the raw clip time as its brightness, so an object keyed to be full from frame 0 starts dark. A play requested before the component has initialised is stopped at once and never finishes. A replay can briefly show the previous play's brightness, and an effect whose clip rewinds itself at its end is never hidden. Every play, including the first, should match its keys from the first visible frame to the last, then hide the object.

The summary on AlphaAniKey makes a simple promise: dark before m_0Frame, rising until m_01Frame, full until m_11Frame, falling until m_10Frame, dark afterwards. Update tries to deliver that with five guarded tests that share one scratch variable, m_tmp. It starts as the clip position and is supposed to end as a brightness, and bFirst records whether any test has made that conversion.

The weakness is what happens when no test matches. Every comparison is strict on both sides, and a part of zero width is skipped, so a position that sits on a key belongs to no part at all. Then m_tmp is still the clip position, and it goes into the tint as if it were a brightness. There is no fallback that says dark or full.

Take keys 3, 9, 21 and 27 over a max of 30, which become 0.1, 0.3, 0.7 and 0.9. At position 0.3 the rise needs a value below 0.3 and the hold needs one above it, so neither fires and the brightness is 0.3 where the keys ask for full. With the new tests, 0.3 is not below m_f01Frame, it is at or below m_f11Frame, and the result is m_fMaxColor, which is 1 by default.

Landing exactly on an inner key is rare in play, but position 0 is not, because a freshly started clip begins there. With keys 0, 0, 21 and 27 the object should be full straight away. Today the first two parts have no width, the hold wants a position strictly above 0, and the tint comes out as 0, so the effect opens with a dark frame. The new code returns full brightness at 0 for the same keys.

I could loosen a few comparisons inside the existing ladder, but that keeps the real flaw, which is one variable meaning two things. I prefer a GetBrightness method on AlphaAniKeyFloat, beside the fractions and widths it reads. Its tests run in order along the clip and every route returns a brightness. The order also takes care of the divisions: the rise is reached only when m_f0Frame is at or below the position and m_f01Frame is above it, so m_fdist01 is positive, and the same argument holds for m_fdist10 in the fall.

Equal keys need a decision. If two neighbours coincide, the shape should jump, and the inclusive hold test gives that, including a single-frame peak when m_01Frame equals m_11Frame. If all four coincide, though, an inclusive hold would light the object at exactly that position, and an entry with every key left at 0 would flash on its first frame. So when none of the rise, hold and fall widths is positive, the method returns 0 up front, and I state that in the AlphaAniKey summary.

The end of the clip has a related problem. Update keeps only the fraction once normalizedTime goes past 1, so an overshoot to 1.02 is treated as about 0.02 and the start of the shape is written to the material just before the object is hidden. With keys 0, 9, 21 and 30 that is a brightness near 0.067 rather than 0. Since Update calls StopEffect as soon as the time exceeds the length, later loops are never displayed, and the fraction serves no purpose. Clamping to the 0 to 1 range gives 1, and GetBrightness returns 0 there for those keys.

The hide itself relies only on the time passing the length. A clip whose wrap mode is Once is rewound by Unity when it finishes, so that condition may never be seen as true and the object stays active. This matters more once position 0 can mean full brightness, because a rewound effect would sit there lit. I therefore remember the last position in m_pp and treat a backward step as the end: Update shows the brightness for position 1 and calls StopEffect. A looping clip is not caught early by this, since its normalizedTime keeps growing and the clamped value never drops.

The next gap is the first play. Start ends with an unconditional animation.Stop(), while PlayEffect starts the clip and sets m_bPlaying. If PlayEffect is what activates the object, or it is called right after creation, Start runs afterwards and stops the clip that was just started. m_bPlaying remains true, the position stays at 0, and the length check is never met, so the effect hangs.

Moving everything to Awake would cure that ordering, but Awake runs inside the call that creates an active object, before a caller has a chance to assign the clip or keys from code. Some caller may do that, so I would rather keep the late timing. Instead the preparation goes into Setup, which does its work once and is called from both Start and PlayEffect, and Start stops the animation only when no play has been requested. An object that nobody has asked to play is still stopped in Start as it is today. The one shift is that a play requested early reads the inspector values at that moment rather than in Start.

Replays need attention too. The material keeps whatever colour was last written, so an effect stopped during its hold is still at full brightness when it is activated again, and it stays so until its own Update runs. If PlayEffect is called after that Update in the frame, the old colour gets drawn. PlayEffect now writes the brightness itself right after starting the clip, through the same ShowBrightness that Update uses.

For that write I use the current clip position rather than a fixed 0. Calling animation.Play() on a clip that is already running does not rewind it, so a second PlayEffect in the middle of a play should leave the fade where it is. Taking the position afresh also resets m_pp, which matters because otherwise a replay starting from 0 would look like a rewind from the end of the previous play and be hidden at once.

Some things stay deliberately as they are. The colour is still written to rgb only under _TintColor, and m_fMaxColor still scales it. GetBrightness has no need of m_fdist0 or m_fdist0e, but they are public fields and I leave them in place. One case still has to be checked in the editor: if something else deactivates and reactivates the object in mid-play and Unity rewinds the clip, the effect now counts as finished and hides.

A test should pin GetBrightness with keys 3, 9, 21 and 27 over 30: 0 at 0.1, about 0.5 at 0.2, full at 0.3 and 0.7, about 0.5 at 0.8 and 0 at 0.9. It should also cover full at 0 for keys 0, 0, 21 and 27, and dark at 0 when all four keys are 0. In a scene I would check that an effect that starts inactive plays through and hides on its very first PlayEffect, that a clip set to Once hides as well, and that an effect stopped during its hold opens the next play with its starting brightness.

@@ -1,9 +1,10 @@
 /*
  * Fades the tint brightness of several effect objects in step with one animation clip's normalized
- * time, and hides the object once the clip's time passes its length. Start turns inspector keys
- * given in integer frames into fractions of a max frame plus segment widths. Update uses these to
- * map the clip position onto a rise, hold and fall shape for each object. PlayEffect activates the
- * object and starts the clip, Update works only while that flag is set, and StopEffect clears it
+ * time, and hides the object once the clip's time passes its length or rewinds. Setup, run once by
+ * Start or an earlier PlayEffect, turns inspector keys given in integer frames into fractions of a
+ * max frame plus segment widths. GetBrightness uses these to map the clip position onto a rise,
+ * hold and fall shape for each object. PlayEffect activates the object, starts the clip and shows
+ * its first brightness, Update works only while the playing flag is set, and StopEffect clears it
  * and deactivates.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Before m_0Frame brightness is 0; it rises until m_01Frame, holds full until m_11Frame, falls
-/// until m_10Frame, then stays 0, all counted against m_MaxFrame.
+/// until m_10Frame, then stays 0, all counted against m_MaxFrame. Two equal neighbouring keys make
+/// a jump; four equal keys keep the object dark.
 /// </summary>
 [System.Serializable]
 public class AlphaAniKey
@@ -40,6 +42,22 @@
 	public float m_fdist10;
 	public float m_fdist0e;
 	public float m_fMaxColor = 1.0f;
+
+	/// <summary>
+	/// Brightness at clip position fPos (0 to 1). A position on a key gets that key's value.
+	/// </summary>
+	public float GetBrightness(float fPos)
+	{
+		// Without any part of positive width there is nothing to light.
+		if (m_fdist01 <= 0.0f && m_fdist11 <= 0.0f && m_fdist10 <= 0.0f) return 0.0f;
+
+		// The order of these tests keeps both divisors positive.
+		if (fPos < m_f0Frame) return 0.0f;
+		if (fPos < m_f01Frame) return m_fMaxColor * (fPos - m_f0Frame) / m_fdist01;
+		if (fPos <= m_f11Frame) return m_fMaxColor;
+		if (fPos < m_f10Frame) return m_fMaxColor * (m_f10Frame - fPos) / m_fdist10;
+		return 0.0f;
+	}
 }
 
 public class PingpongAlpha : MonoBehaviour {
@@ -53,9 +71,10 @@
 
 	// material 에서 직접 보간하는 방식보다 너무 복잡하게 느껴진다고 하셔서... 일반 Key Animation 설정 옵션에서 
 	// max Frame 을 넣으면 Star 0~ middle-start ~ middle-end ~ Endframe 설정으로 일단 만들어 보았습니다.
+	// Clip position shown last, 0 to 1.
 	float m_pp = 0.0f;
 	Color m_showColor = Color.white;
-	float m_tmp = 0.0f;
+	bool m_bReady = false;
 	
 	bool m_bPlaying = false;
 	AnimationState _animationState = null;
@@ -63,8 +82,22 @@
 	// Use this for initialization
 	void Start () {
 
+		Setup();
+
+		// Nothing plays until PlayEffect, but a play asked for before Start keeps running.
+		if (!m_bPlaying) {
+			animation.Stop();
+		}
+	}
+
+	// Does its work once, for whichever of Start and PlayEffect comes first.
+	void Setup()
+	{
+		if (m_bReady) return;
+		m_bReady = true;
+
 		// The clip must be on this object's Animation component; the state cached here supplies
-		// normalizedTime in Update.
+		// normalizedTime in GetClipPosition.
 		_animationState = gameObject.animation[m_AniClip.name];
 
 		// m_AlphaAnimationKey 내용을 m_AlphaKeyFloat 에 옮겨 담는다.
@@ -87,9 +120,6 @@
 		}
 
 		animation[m_AniClip.name].normalizedSpeed = m_AniNormalSpeed;
-
-		// Stopped here so that nothing plays until PlayEffect.
-		animation.Stop();
 	}
 	
 
@@ -97,78 +127,40 @@
 		
 		if (!m_bPlaying) return;
 
-		m_pp = _animationState.normalizedTime;
-		// Keeps only the fraction when the clip has looped, e.g. 2.25 becomes 0.25.
-		if (m_pp > 1.0f) {
-			m_pp = m_pp - Mathf.Floor(m_pp);
+		float fPos = GetClipPosition();
+
+		// A wrap mode that rewinds the clip at its end may never show a time past the length, so
+		// a position that falls back also means the clip is over.
+		bool bRewound = fPos < m_pp;
+		m_pp = bRewound ? 1.0f : fPos;
+		ShowBrightness(m_pp);
+
+		// 애니메이션 재생시간이 끝나면 이펙트 Off
+		if (bRewound || animation[m_AniClip.name].time > animation[m_AniClip.name].length) {
+			// StopEffect also clears m_bPlaying, so later Updates return at once.
+			StopEffect();
 		}
+	}
+
+	// An overshoot past the end counts as the end, e.g. 1.02 becomes 1.
+	float GetClipPosition()
+	{
+		return Mathf.Clamp01(_animationState.normalizedTime);
+	}
+
+	void ShowBrightness(float fPos)
+	{
 		
 		foreach (AlphaAniKeyFloat pKeyFrame in m_AlphaKeyFloat) {			
 			if (pKeyFrame.EffectObj) {
-				m_tmp = m_pp;
-
-				bool bFirst = false;
-
-				// A segment is tested only if its width is positive, and the first match sets
-				// m_tmp. With the example keys, 0.2 gives (0.2-0.1)/0.2 = 0.5 and 0.8 gives
-				// (0.9-0.8)/0.2 = 0.5.
-				if (pKeyFrame.m_fdist0 > 0.0f) {
-					if (m_tmp < pKeyFrame.m_f0Frame) {
-						bFirst = true;
-						m_tmp = 0.0f;
-					}
-				}
-
-				if (!bFirst) {
-					if (pKeyFrame.m_fdist01 > 0.0f) {
-						if (m_tmp > pKeyFrame.m_f0Frame && m_tmp < pKeyFrame.m_f01Frame) {
-							bFirst = true;
-							m_tmp = (m_tmp - pKeyFrame.m_f0Frame) / pKeyFrame.m_fdist01;
-						}
-					}
-				}
-
-				if (!bFirst) {
-					if (pKeyFrame.m_fdist11 > 0.0f) {
-						if (m_tmp > pKeyFrame.m_f01Frame && m_tmp < pKeyFrame.m_f11Frame) {
-							bFirst = true;
-							m_tmp = 1.0f;
-						}
-					}
-				}
-
-				if (!bFirst) {
-					if (pKeyFrame.m_fdist10 > 0.0f) {
-						if (m_tmp > pKeyFrame.m_f11Frame && m_tmp < pKeyFrame.m_f10Frame) {
-							bFirst = true;
-							m_tmp = (pKeyFrame.m_f10Frame - m_tmp) / pKeyFrame.m_fdist10;
-						}
-					}
-				}
-
-				if (!bFirst) {
-					if (pKeyFrame.m_fdist0e > 0.0f) {
-						if (m_tmp > pKeyFrame.m_f10Frame) {
-							bFirst = true;
-							m_tmp = 0.0f;
-						}
-					}
-				}
-
-				// Scaled by m_fMaxColor and written to rgb only; alpha keeps white's 1.
-				m_tmp = m_tmp * pKeyFrame.m_fMaxColor;
-				m_showColor.r = m_tmp;
-				m_showColor.g = m_tmp;
-				m_showColor.b = m_tmp;
+				// Written to rgb only; alpha keeps white's 1.
+				float fBright = pKeyFrame.GetBrightness(fPos);
+				m_showColor.r = fBright;
+				m_showColor.g = fBright;
+				m_showColor.b = fBright;
 
 				pKeyFrame.EffectObj.renderer.material.SetColor("_TintColor", m_showColor);
 			}
-		}
-
-		// 애니메이션 재생시간이 끝나면 이펙트 Off
-		if (animation[m_AniClip.name].time > animation[m_AniClip.name].length) {
-			// StopEffect also clears m_bPlaying, so later Updates return at once.
-			StopEffect();
 		}
 	}
 
@@ -185,8 +177,14 @@
 			transform.rotation = q; 
 		}
 
+		Setup();
 		animation.Play();
 		m_bPlaying = true;
+
+		// The materials still hold the colour of the last play, so the current one is written now
+		// instead of waiting for Update.
+		m_pp = GetClipPosition();
+		ShowBrightness(m_pp);
 	}
 	
 	public void StopEffect()
